The look command always prints everything on the screen: every sprite and clickable object, every GUIText, GUITexture and audio source, every GUI control drawn this frame, and on the pond level a 25-row block of shade characters. When a script or test only cares about one button or one text, its output has to be scanned or grepped out of the whole dump. `look` should accept an optional word after it. Only the entries whose name contains that word, ignoring case, should be printed. When nothing matches, it should say so plainly. A bare `look` must print exactly what it prints today.

Today the "look" case in Command calls look() with no arguments. look() prints the level line and then walks every Transform from FindObjectsOfType. For each one it writes a line when the object shows a sprite or takes clicks, a line for a guiText, a line for a guiTexture, and one per AudioSource. After that it lists every entry in Host.drawn and, when Terrain.instance exists, prints the pond through printPond. Nothing narrows this down. Since the pond alone is 25 rows of 50 characters, a caller that wants to check one label's text gets far more than it asked for.

The filter can follow the example of the "type" case. That case takes everything after the command word with line.Trim().Substring(4).Trim() rather than words[1]. I want the same here, because object names and GUI texts can contain spaces, and the whole remainder should be the filter. As with type, Substring(4) is safe: words[0] being "look" means the trimmed line starts with those four letters. For a bare "look" the trimmed line is just "look", so the remainder is an empty string. An empty filter is therefore the natural "no filter" value, and I avoid passing null around.

Matching goes into a small matches helper. It returns true when the filter is empty, or when the name contains the filter under StringComparison.OrdinalIgnoreCase. Case-insensitive containment is what someone typing commands expects: "look play" should find an object whose name has "Play" in it. Exact equality would force the caller to know every name in full, so I prefer containment. I considered splitting on words[1] and comparing exactly, but that would break on spaced names and be stricter than helpful.

For Transforms, the check goes right after name is read. A non-matching object then contributes no lines at all, whether sprite, text, texture or audio. GUI controls from Host.drawn have no object name in the fields look already uses. Their text is what the caller sees and would search for, so the filter is applied to d.text. The pond has no name in this code path, so I treat it as named "pond": "look pond" prints just the level line and the grid, while "look play" leaves the grid out. A comment at each of these spots states what the filter is compared against.

With a filter, an empty answer is ambiguous. Either nothing matches, or the command was mistyped. So look counts what it prints in a local shown counter. Each Console.WriteLine inside the Transform loop, each GUI line and the pond each add to it. If shown is still 0 and the filter is non-empty, it writes `nothing matches "` plus the filter and a closing quote. The filter.Length > 0 condition matters. An unfiltered look on a screen with nothing to list still prints only the level line, exactly as now. The level line is always printed first and is not counted, because it says where you are rather than what matched.

Take "look" versus "look play" on the menu. Under the present lines, "look play" does not even reach look(): the switch only tests words[0], so it prints the full dump the same as "look". Under the new lines, "look" still prints the full dump in the same order and format. "look play" prints "level 0" followed only by the lines for objects and GUI controls whose name or text contains "play" in any case. "look xyz" prints "level 0" and then `nothing matches "xyz"`.

Callers are unaffected in what they pass. Game.Start and Game.Command keep their signatures. look is private, so changing it to take the filter touches only the one call site. The output format of every existing line stays character for character the same. The only new text is the "nothing matches" line, and it can only appear when a filter is given.

A test should pin down several things. A bare "look" produces the same output as before. A filter keeps matching lines and drops others, in a case-insensitive way. A filter with a space in it is taken whole. "look pond" on the pond level prints the grid, while another filter leaves it out. An unmatched filter prints the level line and the "nothing matches" line.

@@ -65,7 +65,9 @@
 					Host.Frame();
 				break;
 			case "look":
-				look();
+				// Anything after look narrows the listing to entries whose name holds it, ignoring
+				// case: look play prints the level and only what has play in its name.
+				look(line.Trim().Substring(4).Trim());
 				break;
 			default:
 				throw new FormatException();
@@ -80,6 +82,11 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 	
+	static bool matches (string name, string filter) {
+		// An empty filter matches everything, so a bare look prints the whole screen.
+		return filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+	
 	static void mouse (float x, float y, bool down) {
 		Host.Mouse(x, y, down);
 		Host.Frame();
@@ -90,10 +97,14 @@
 		return f.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 	
-	static void look () {
+	static void look (string filter) {
 		Console.WriteLine("level " + Application.loadedLevel);
+		// Counts what is printed below the level line, to tell when a filter matched nothing.
+		int shown = 0;
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) {
 			string name = t.gameObject.name;
+			if (!matches(name, filter))
+				continue;
 			SpriteRenderer renderer = t.GetComponent<SpriteRenderer>();
 			bool showsSprite = renderer && renderer.enabled && renderer.sprite;
 			bool takesClicks = t.collider2D && t.collider2D.enabled;
@@ -101,20 +112,37 @@
 				Vector3 p = Camera.main.WorldToScreenPoint(t.position);
 				Console.WriteLine(name + " at " + show(p.x) + "," + show(p.y) + " scale " + show(t.localScale.x) + "x" + show(t.localScale.y)
 					+ (showsSprite ? " sprite" : "") + (takesClicks ? " clicks" : ""));
+				shown++;
 			}
-			if (t.guiText)
+			if (t.guiText) {
 				Console.WriteLine(name + " text \"" + t.guiText.text + "\" size " + t.guiText.fontSize
 					+ " at " + show(t.position.x * Screen.width) + "," + show(t.position.y * Screen.height));
-			if (t.guiTexture)
+				shown++;
+			}
+			if (t.guiTexture) {
 				Console.WriteLine(name + " texture alpha " + show(t.guiTexture.color.a) + " scale " + show(t.localScale.x) + "x" + show(t.localScale.y));
-			foreach (AudioSource source in t.GetComponents<AudioSource>())
+				shown++;
+			}
+			foreach (AudioSource source in t.GetComponents<AudioSource>()) {
 				Console.WriteLine(name + " audio volume " + show(source.volume));
+				shown++;
+			}
 		}
-		foreach (Drawn d in Host.drawn)
+		// GUI controls have no object of their own, so the filter looks in their text.
+		foreach (Drawn d in Host.drawn) {
+			if (!matches(d.text, filter))
+				continue;
 			Console.WriteLine("gui " + d.kind + " \"" + d.text.Replace("\n", "|") + "\" at " + show(d.rect.x) + "," + show(d.rect.y)
 				+ " size " + show(d.rect.width) + "x" + show(d.rect.height));
-		if (Terrain.instance)
+			shown++;
+		}
+		// The pond counts as named pond: look pond prints only its grid.
+		if (Terrain.instance && matches("pond", filter)) {
 			printPond(Terrain.instance.GetComponent<SpriteRenderer>().sprite.texture);
+			shown++;
+		}
+		if (shown == 0 && filter.Length > 0)
+			Console.WriteLine("nothing matches \"" + filter + "\"");
 	}
 	
 	// One character for each block of 4 x 5 pixels, by brightness, top row first.
